The arc widget builds a new geometry every time its data reports a property change, even when the centre, radius and degrees are the same as before. Each new object makes WPF lay out and draw the arc again for an identical picture, which is wasted work on a design surface where notifications come often.

An arc whose shape has not changed should keep the geometry it has, and one that has changed should cost less to build. What is drawn must stay the same. It is fine if the geometry handed out becomes read-only.

Data_PropertyChanged ignores the property name and always calls UpdateArcGeometry. That method works out the centre and the sweep, then assigns a new EllipseGeometry or a new PathGeometry to ArcGeometry. Nothing compares the new values with those of the last build, so any notification at all replaces the geometry. The data of a design widget probably also carries things like colours or a name, and for those the replacement is an equal shape in a new object.

The cost goes beyond the allocation. ArcGeometry is a dependency property, and a different object counts as a change even if it describes the same arc. Whatever the template binds to it then has to measure and render again. The non-ellipse case is also heavier than it needs to be: it creates a PathFigure, an ArcSegment and a PathGeometry, all mutable and all left unfrozen, so WPF has to keep tracking them for changes. Both the design control and the screen create these widgets, so a screen with several arcs pays this for each one.

The first idea the handler suggests is to filter on e.PropertyName. I don't want that. It would need a list of names that has to match how the data spells them, and an empty name, which by convention means that everything has changed, would need its own case. Comparing values avoids both problems. The shape depends only on the centre, the radius and the two degrees, so those are what I remember and compare. It also covers a notification for a relevant property that ends up with the value it already had.

Take x 10, y 20, centralX 60, centralY 70, radius 50, startDegree 270 and endDegree 90. The centre is (50, 50) and the sweep is -180, raised to 180, so the arc runs from about (50, 0) to about (50, 100) with the large-arc flag false. If some unrelated property now notifies, the present code builds the figure, segment and path again and assigns them. With the comparison, the centre, radius and degrees all match, the method returns early, and ArcGeometry keeps the same object.

If y goes from 20 to 25 in that example, the centre becomes (50, 45). That differs from the remembered (50, 50), so the arc is rebuilt as it is today. If centralY then follows to 75, the centre is (50, 50) again and there is a second build. So a drag that reports the two separately still builds twice per step. I could postpone the work through the dispatcher and merge the two, but then ArcGeometry would lag behind the data for anyone reading it right after a change. I leave that timing alone; those builds just become cheaper.

To make them cheaper I use a StreamGeometry for the partial arc. It describes the same single open figure without a tree of objects. The flags have to match what the path has by default: the figure is filled and not closed, the arc is stroked, and there is no smooth join. Both geometry types default to the even-odd fill rule. The whole circle stays an EllipseGeometry: 0 to 360 gives a sweep of 360 and takes that branch exactly as before. Either result is frozen before it is assigned, so WPF need not watch it for changes.

ArcGeometry has a public setter, which makes remembered values alone unsafe. If something else assigned the property or set it to null, the values could still match while the wrong thing was on display, whereas today the next notification puts the arc back. So the check also requires ArcGeometry to be the very object this class last built. If it is anything else, the arc is built again. Before the first build there is no remembered object, and the check fails for that reason too.

The order of the work matters for bad input. With a radius of -5 and a partial arc, new Size throws an ArgumentException today, and it does so on every notification. I record the values only after the geometry has been built and assigned, so a failed build leaves no trace and the next attempt throws again. A NaN never equals itself, so such values simply rebuild each time. The comparison is exact, with no tolerance, because even a tiny real change is drawn today.

A caller could notice two things: the geometry is frozen, and a partial arc is no longer a PathGeometry. The property is typed as Geometry, so ordinary binding is unaffected. Code or a template that casts the value, or animates something inside it, would break. I think that is unlikely, but the arc's template still has to be checked for it.

A test should pin that a notification with unchanged values leaves the same ArcGeometry instance, and that changing the radius or either degree gives a new one. It should also compare bounds for 270 to 90 and 0 to 360 with the expected half and whole circle, check that the result is frozen, and confirm that the arc comes back on the next notification after ArcGeometry is set to null from outside.

@@ -20,6 +20,13 @@
             get { return (Geometry)GetValue(ArcGeometryProperty); }
             set { SetValue(ArcGeometryProperty, value); }
         }
+
+        // The geometry built last and the values it was built from.
+        private Geometry drawnGeometry;
+        private Point drawnCentre;
+        private double drawnRadius;
+        private double drawnStartDegree;
+        private double drawnEndDegree;
 
         static DArc()
         {
@@ -44,6 +51,10 @@
             UpdateArcGeometry();
         }
 
+        /// <summary>
+        /// Runs for every property of the data, also for those the arc does not depend on. The name
+        /// is not looked at, because UpdateArcGeometry compares the values itself.
+        /// </summary>
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateArcGeometry();
@@ -52,7 +63,8 @@
         /// <summary>
         /// The centre is in the same frame as x and y, so it is drawn at (centralX - x, centralY -
         /// y) inside the widget. Degrees run clockwise from the right, e.g. 270 to 90 is the right
-        /// half; a sweep of 360 (0 to 360) is the whole circle.
+        /// half; a sweep of 360 (0 to 360) is the whole circle. Nothing is built while these values
+        /// are the ones already drawn.
         /// </summary>
         private void UpdateArcGeometry()
         {
@@ -65,23 +77,54 @@
 
             Point centre = new Point(data.centralX - data.x, data.centralY - data.y);
             double radius = data.radius;
-            double sweep = (double)data.endDegree - data.startDegree;
+            double startDegree = data.startDegree;
+            double endDegree = data.endDegree;
+            if (IsDrawn(centre, radius, startDegree, endDegree))
+            {
+                return;
+            }
+
+            Geometry geometry = BuildArcGeometry(centre, radius, startDegree, endDegree);
+            geometry.Freeze();
+            ArcGeometry = geometry;
+            drawnGeometry = geometry;
+            drawnCentre = centre;
+            drawnRadius = radius;
+            drawnStartDegree = startDegree;
+            drawnEndDegree = endDegree;
+        }
+
+        private static Geometry BuildArcGeometry(Point centre, double radius, double startDegree, double endDegree)
+        {
+            double sweep = endDegree - startDegree;
             if (sweep < 0)
             {
                 sweep += 360;
             }
             if (sweep >= 360)
             {
-                ArcGeometry = new EllipseGeometry(centre, radius, radius);
-                return;
+                return new EllipseGeometry(centre, radius, radius);
             }
 
-            PathFigure figure = new PathFigure() { StartPoint = PointOnCircle(centre, radius, data.startDegree) };
-            figure.Segments.Add(new ArcSegment(PointOnCircle(centre, radius, data.endDegree), new Size(radius, radius), 0,
-                sweep > 180, SweepDirection.Clockwise, true));
-            PathGeometry geometry = new PathGeometry();
-            geometry.Figures.Add(figure);
-            ArcGeometry = geometry;
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(PointOnCircle(centre, radius, startDegree), true, false);
+                context.ArcTo(PointOnCircle(centre, radius, endDegree), new Size(radius, radius), 0,
+                    sweep > 180, SweepDirection.Clockwise, true, false);
+            }
+            return geometry;
+        }
+
+        /// <summary>
+        /// True if ArcGeometry still holds the geometry built last and that one was built from the
+        /// same values. ArcGeometry can be set from outside, so the values alone are not enough.
+        /// </summary>
+        private bool IsDrawn(Point centre, double radius, double startDegree, double endDegree)
+        {
+            return drawnGeometry != null && ReferenceEquals(ArcGeometry, drawnGeometry)
+                && centre == drawnCentre && radius == drawnRadius
+                && startDegree == drawnStartDegree && endDegree == drawnEndDegree;
         }
 
         private static Point PointOnCircle(Point centre, double radius, double degree)
